The frame around several objects follows them at once: as soon as they report a change, the next read gives a newly computed rectangle. During an interactive move or rotate there is no way to keep the starting frame as a steady reference. Let callers hold the frame's position and size, even across a cache clear, and release it later to get up-to-date bounds. Unheld frames must behave as today.

GetBounds returns the cached rectangle only while cachedBounds is set and IsBoundsChanged is false; otherwise it calculates a new one from mObjects. That is right for ordinary drawing, but a caller that wants the frame as it was when a gesture began has nothing to ask for. Once the objects report a change, the next read replaces the old rectangle, and anything measured against the frame shifts with it. The caller could copy the rectangle, but other readers of the same frame would still see the moving one and would still be told that it changed.

I want the frame itself to hold its bounds, so HoldBounds and ReleaseBounds go next to GetBounds. The tempting shortcut is a flag that makes GetBoundsChanged answer false while cachedBounds is set. That breaks as soon as the cache is cleared, since ClearCache drops the cached rectangle, and MultipleObjects calls mFrame.ClearCache() on its own frame, quite probably when its contents change. A separate heldBounds survives that, and ClearCache keeps its present meaning. The hold covers position and size only; the angle still comes straight from mObjects.Angle, which suits a rotation where the box stays and the angle moves.

The change test has to agree with the value being returned. IsBoundsChanged and IsBoundsForGroupingChanged share GetBoundsChanged, so one check at its top makes both answer false during a hold, even if cachedBounds has been cleared meanwhile. Without it, a reader would be told to fetch again and would get the same rectangle each time. On release I also drop cachedBounds. The objects' own change state may have been reset by some other reader during the hold, so trusting it could leave the old rectangle in use. With the cache empty, the change test answers true and the next read calculates afresh.

Take objects whose union runs from x 10 to x 110, and move one so that it runs to x 150. Under the present lines, if the objects report that change, the next read gives 10 to 150. With HoldBounds called before the move, reads keep giving 10 to 110 and the change test says false, with or without a cache clear in between. After ReleaseBounds the change test says true and the next read gives 10 to 150. If nobody holds the frame, heldBounds is null and both paths run exactly as they do now.

Calling HoldBounds twice keeps the first rectangle, because GetBounds already returns the held one. ReleaseBounds without a hold does nothing, so it costs no needless recalculation. A hold on a frame that is stale or not yet calculated first brings it up to date through the normal path. Tests should pin down those three cases, the survival across ClearCache, and the change answer before and after release. Whoever handles the gesture still has to call the pair; a forgotten release leaves the frame fixed.

@@ -2,7 +2,8 @@
  * Gives the frame bounds and angle of an IMultipleObjects by caching the union of its bounds and
  * recomputing it when the cache is empty or the objects report a change. IsBoundsChanged and
  * IsBoundsForGroupingChanged share one test, and ClearCache drops the cached rectangle as well as
- * whatever the base class clears.
+ * whatever the base class clears. While the bounds are held, the held rectangle is returned and no
+ * change is reported; ClearCache does not end the hold.
  */
 using System.Linq;
 
@@ -64,10 +65,39 @@
         }
 
 
+        // The rectangle fixed by HoldBounds, or null while the bounds follow the objects.
+        private Rect heldBounds;
+
+        /// <summary>
+        /// 枠の位置と大きさを現在の値で固定する。固定中に呼んでも値は変わらない。
+        /// </summary>
+        public void HoldBounds()
+        {
+            this.heldBounds = GetBounds();
+        }
+
+        /// <summary>
+        /// 枠の位置と大きさの固定を解除する。
+        /// </summary>
+        public void ReleaseBounds()
+        {
+            if (this.heldBounds == null)
+            {
+                return;
+            }
+            this.heldBounds = null;
+            // The objects may have changed during the hold, so the next read has to recompute.
+            this.cachedBounds = null;
+        }
+
         private Rect GetBounds()
         {
-            // IsBoundsChanged is checked on every read, so the cached value is returned only while
-            // the objects report no change.
+            if (this.heldBounds != null)
+            {
+                return this.heldBounds;
+            }
+            // Without a hold, IsBoundsChanged is checked on every read, so the cached value is
+            // returned only while the objects report no change.
             if (this.cachedBounds == null || IsBoundsChanged)
             {
                 this.cachedBounds = GetBounds(mObjects, Rect.Empty());
@@ -102,13 +132,17 @@
 
         private bool GetBoundsChanged(IScanCanvasObject obj)
         {
+            if (this.heldBounds != null)
+            {
+                return false;
+            }
             if(this.cachedBounds == null)
             {
                 return true;
             }
 
             // An object that is neither free-form nor IMultipleObjects always reports a change, so
-            // its bounds are recomputed on every read.
+            // its bounds are recomputed on every read unless they are held.
             if (obj.IsFreeForm())
             {
                 return obj.ObjFrame.IsBoundsChanged;
